When a guest card is viewed with quest modifiers set, the detail panel turns the attack and HP figures and titles red no matter what the modifiers do. A stat that is lowered or left alone looks the same as a boosted one, and nothing shows that the summon cost changed. Attack and HP, with their titles, should stay red when raised, take a distinct colour when lowered and be plain when unchanged. Layouts that provide room should also show the signed change in attack, HP and cost; existing layouts must keep working. Players choose guests by these numbers.

The stat part of Refresh takes attack, HP and summon cost from the card, and if favorable is set it overwrites each with its scaled value. In the same branch it sets attributeColor to the red tag, and that one string is then put in front of both numbers and both titles. So the colour answers only one question, whether a modifier object exists, and says nothing about what it did to a given stat.

An example makes the gap plain. Take a card with attack 1200, HP 3000 and cost 20, and modifiers of 15000, 10000 and 8000. Today attack becomes "[ff0000]1800" and HP becomes "[ff0000]3000", with both titles red as well. HP has not moved at all, yet it carries the same mark as an attack that has gone up by half. The cost goes from 20 to 16 and is drawn through costNumber with no sign that it is a reduced figure.

The opposite direction is worse. With attack 1200 and a modifier of 8000 the result is 960, and the label reads "[ff0000]960". A player who has learned that red means a boost is told the wrong thing. This matters because the panel is where a guest is confirmed: the quest screen assigns a favorable to it, sometimes a quest-specific one, sometimes a default one and sometimes null, and sends the guest on when the choice is made.

The cause is that the card's own values are lost as soon as the modifiers apply. baseAtk, baseHp and baseCost are reused for the scaled result, so by the time the labels are written there is nothing left to compare against. The first thing I want is to keep the base values as they are and hold the scaled ones in separate locals, atk, hp and cost. Without modifiers the two sets are equal, which makes the plain case fall out naturally.

I considered choosing the colour from the modifier itself, by checking whether atkMod is above or below 10000. That is close but not quite right, because the int cast drops the fraction. A cost of 5 with a modifier of 10500 gives 5.25 and is shown as 5. Colouring by the modifier would claim a rise that the player cannot see. Comparing the final integers means the mark always agrees with the number on screen, so I compare those.

The scaling expressions stay exactly as they are, still multiplying by the modifier and dividing by 10000.0f. I do not move them into a shared helper, since that would mean picking a parameter type for the modifiers and possibly changing how the product is computed. The displayed figures for attack, HP and cost should be the same as today; only their presentation is in question.

For the colours I keep [ff0000] for a raised value, so a boosted stat looks as it does now. A lowered value gets a blue tag, [0066ff], and an unchanged one gets no tag. The colour speaks of direction and not of benefit. That is worth stating because a lower cost is good for the player while a lower attack is not, and one rule for all three is easier to learn than a rule that flips for cost. Whether this blue reads well on the panel background still has to be checked in the game.

Colour alone does not say how much a stat moved, and it cannot reach the cost, because costNumber is fed an integer and not a tagged string. I could append the difference to the existing numbers, as in "1800 +600", but atkLabel and hpLabel are probably sized for a bare figure and would risk running into their neighbours. Separate labels for the change are safer, and they give cost a place to show its difference too.

Those three labels have to be optional. The panel component is used by both the normal guest selection and the tutorial one, and their layouts probably do not have anything to assign yet. The file already treats atkTitleLabel and hpTitleLabel as optional by testing them against null before writing, so I follow the same convention. A layout that leaves the new fields empty simply gets the corrected colours, and a layout that fills them in gets the amounts as well.

The change text is signed and uses the same colour as the stat it describes. In the first example the attack change is "[ff0000]+600", the HP change is empty, and the cost change is "[0066ff]-4", while HP itself is now a plain "3000" under a plain title. In the second example attack reads "[0066ff]960" with "[0066ff]-240" beside it. I leave the text empty for no change and avoid "+0", which would only add noise to an unmodified card.

Clear needs attention too. It already resets the cost number, attack type and rarity, and OnOk calls it before anything else. If the change labels were left out of it, a "+600" could linger on a panel that has otherwise been emptied. So Clear empties all three, again through the null-tolerant path. Refresh also writes them every time it fills the stats, so moving from a modified guest to an unmodified one overwrites old amounts with an empty string.

Attack and HP now need identical treatment: a title, a number and a change, all sharing one direction. I put that in one small method that takes the three labels, the title text and the two values, so the two stats cannot drift apart. Cost uses only the part that writes the change, since its number goes through costNumber. The title texts themselves stay the same, and the tag still goes in front of them when there is one.

One limit remains from the float arithmetic. For values like 1200 a modifier of 10000 comes back as exactly 1200, but with very large stats a float product can round, and the cast could then lose a unit. That figure would already be displayed today; the difference is that it would now be marked as a drop of one. I accept that, because the mark honestly matches the number shown, and changing the arithmetic is a separate question.

A test should pin the three directions separately within one refresh: attack raised, HP at 10000 and cost lowered, checking label texts, titles and change texts together. It should also cover the 5 at 10500 case to prove that a dropped fraction leaves no mark, a null favorable giving plain labels and empty changes, a panel with no change labels assigned getting through both Refresh and Clear, and Clear emptying the amounts after a modified guest was shown.

@@ -2,12 +2,19 @@
  * Shows a guest player's leader card in a detail panel. Assigning guestData unloads the card
  * texture and marks the panel dirty; the next Update calls Refresh once, which fills name, stats,
  * level, cost, attack type, rarity and skills, scaling attack, HP and cost by favorable when one
- * is set. OK and Back clear the panel and report Dialog.OK or Dialog.No through onTapButton.
+ * is set. Each scaled value is compared with the card's own: attack and HP are coloured by the
+ * direction they moved, and optional labels show by how much attack, HP and cost changed. OK and
+ * Back clear the panel and report Dialog.OK or Dialog.No through onTapButton.
  */
 using UnityEngine;
 
 public class S103_GuestCardDetail : MonoBehaviour
 {
+
+    // Colour tags for values that favorable moved away from the card's own. They tell the
+    // direction only, so a lowered cost has the same colour as a lowered attack.
+    private const string RAISED_COLOR = "[ff0000]";
+    private const string LOWERED_COLOR = "[0066ff]";
 
     public delegate void OnTapButton( Dialog result );
 
@@ -19,6 +26,13 @@
     public UILabel atkLabel;
     public UILabel hpLabel;
     public BitmapNumber costNumber;
+
+    // Optional; each shows the signed difference to the card's own value, for example +600, and
+    // is empty when there is none.
+    public UILabel atkChangeLabel;
+    public UILabel hpChangeLabel;
+    public UILabel costChangeLabel;
+
     public S104_UIAtkType atkType;
     public S104_UIRarity rarity;
     public UICard card;
@@ -104,6 +118,11 @@
         atkType.atkType = AtkType.None;
         rarity.rarity = Rarity.C;
 
+        // Equal values leave the change labels empty.
+        ShowChange(atkChangeLabel, 0, 0);
+        ShowChange(hpChangeLabel, 0, 0);
+        ShowChange(costChangeLabel, 0, 0);
+
         // The card is emptied, its texture unloaded and its object hidden; Refresh shows it again
         // once guest data exists.
         card.cardData = null;
@@ -127,33 +146,26 @@
 		int baseAtk = cardData.atk;
 		int baseHp = cardData.hp;
 		int baseCost = cardData.summonCost;
-		string attributeColor = string.Empty;
+		// The base values are kept so that the shown ones can be compared with them.
+		int atk = baseAtk;
+		int hp = baseHp;
+		int cost = baseCost;
         if(favorable!=null)
         {
-    		// The red colour tag is prefixed to stat and title labels only when modifiers are
-    		// applied.
-    		attributeColor = "[ff0000]";
     		// Modifiers are in ten-thousandths: atk 1200 with atkMod 15000 gives 1800, and the int
     		// cast drops any fraction.
-    		baseAtk = (int)(baseAtk * favorable.atkMod / 10000.0f);
-    		baseHp  = (int)(baseHp * favorable.hpMod / 10000.0f);
-    		baseCost = (int)(baseCost * favorable.costMod / 10000.0f);
-        }
-		
-		atkLabel.text		    = attributeColor + baseAtk.ToString();
-		hpLabel.text		    = attributeColor + baseHp.ToString();
-		
-		if(atkTitleLabel != null){
-			atkTitleLabel.text	    = attributeColor + "攻擊力";
-		}
-		
-		if(hpTitleLabel != null){
-			hpTitleLabel.text	    = attributeColor + "HP";
-		}
+    		atk  = (int)(baseAtk * favorable.atkMod / 10000.0f);
+    		hp   = (int)(baseHp * favorable.hpMod / 10000.0f);
+    		cost = (int)(baseCost * favorable.costMod / 10000.0f);
+        }
+
+        ShowStat(atkTitleLabel, atkLabel, atkChangeLabel, "攻擊力", baseAtk, atk);
+        ShowStat(hpTitleLabel, hpLabel, hpChangeLabel, "HP", baseHp, hp);
 
         // Level shows as current over maximum, for example 35/50.
         levelLabel.text         = string.Format("{0}/{1}", cardData.level, cardData.maxLv);
-        costNumber.SetValue     (baseCost);
+        costNumber.SetValue     (cost);
+        ShowChange(costChangeLabel, baseCost, cost);
 
         atkType.atkType         = (AtkType)cardData.atkType;
         rarity.rarity           = (Rarity)cardData.rarity;
@@ -172,6 +184,64 @@
         }
     }
 
+    /// <summary>
+    /// Writes one stat: its title and value in the colour of the change, and the change itself.
+    /// The title and change labels may be missing.
+    /// </summary>
+    private void ShowStat(UILabel titleLabel, UILabel valueLabel, UILabel changeLabel,
+                          string title, int baseValue, int value)
+    {
+        string changeColor = GetChangeColor(baseValue, value);
+
+        valueLabel.text = changeColor + value.ToString();
+
+        if (titleLabel != null)
+        {
+            titleLabel.text = changeColor + title;
+        }
+
+        ShowChange(changeLabel, baseValue, value);
+    }
+
+    /// <summary>
+    /// Writes the signed difference between value and baseValue, or nothing when they are equal.
+    /// </summary>
+    private void ShowChange(UILabel changeLabel, int baseValue, int value)
+    {
+        if (changeLabel == null)
+        {
+            return;
+        }
+
+        int change = value - baseValue;
+        if (change == 0)
+        {
+            changeLabel.text = string.Empty;
+            return;
+        }
+
+        changeLabel.text = GetChangeColor(baseValue, value) + change.ToString("+0;-0");
+    }
+
+    /// <summary>
+    /// Compares the whole numbers that are shown, so a modifier whose effect is lost with the
+    /// dropped fraction gives no colour.
+    /// </summary>
+    private static string GetChangeColor(int baseValue, int value)
+    {
+        if (value > baseValue)
+        {
+            return RAISED_COLOR;
+        }
+
+        if (value < baseValue)
+        {
+            return LOWERED_COLOR;
+        }
+
+        return string.Empty;
+    }
+
     private void OnOk()
     {
         Clear();
